When the item columns fail to load, the error gives no clue what went wrong. A failure in the item data manager while fetching the item property definitions surfaces raw, with nothing saying it happened while building the item fields. A null entry in the returned definitions ends in a bare null reference. If one of the three internal item definitions is rejected, the error does not say which one. Loading failures should be reported with clear context, keeping the original exception. Successful loads must behave exactly as they do today.

LoadDefinitions builds the dictionary of item columns in two steps. First it asks ItemDataMgr.Instance.GetAllItemPropertyDefinitions() for the server definitions. It keeps the active ones whose SystemName is not "VersionNumber" and stores each under its Id through the indexer. Then it builds three internal PropertyDefinition objects with Id 0: "ItemAssocFile{Internal}", "ItemAssocFileVersion{Internal}" and "ItemBomOrder{Internal}". It adds them with defs.Add. A null result from the data manager is already handled: the loop is skipped and the internal definitions are still added. I leave that path alone.

None of the failure paths say where they came from. The data manager call probably goes to the server. Whatever it throws passes straight out of LoadDefinitions, and the property provider that asked for definitions gets an exception with no mention of item fields. Inside the loop, a null element in allPropDefs fails at itemPropDef.Active with a NullReferenceException. That exception names neither the collection nor the position. The Add calls for the internal definitions are the third path. If the dictionary rejects one, the usual way for a keyed collection to complain is an ArgumentException, so PropertyDefinitionDictionary probably does the same. Nothing then says which of the three was refused. Since all three share Id 0, the reader cannot tell them apart from the Id either.

For the server part, I wrap the fetch and the loop in one try block. Any exception becomes a System.InvalidOperationException with the message "Unable to load the item property definitions for the item fields." The original exception is kept as the inner exception, so no detail is lost. The file fully qualifies System types, as in System.Type, so I write System.InvalidOperationException and System.Exception the same way. That avoids a new using directive. string.Format needs nothing extra.

Inside the loop I count positions. A null entry throws an InvalidOperationException that names the position: "The item property definition at position {0} returned by the item data manager is null." I could simply skip null entries. That would quietly hide bad data from the data manager and change what gets loaded, so I report it instead. The catch block then wraps this exception too. The caller sees the general loading message, with the position in the inner exception. I accept that layering over a separate exception type, because a new type would need a filter or a second catch and adds little.

The existing comment above the fetch explains the null-result case. It stays, and I extend it to say that failures are rethrown with the original as inner exception. The comment on the filter condition is moved into the try block unchanged.

For the internal definitions I add a small private static helper, AddInternalDefinition. It takes the dictionary, the already-built PropertyDefinition and its name. It calls defs.Add and turns an ArgumentException into an InvalidOperationException: "The internal item definition '{0}' could not be added to the item fields." The inner exception is kept. I pass the built definition rather than building it inside the helper. That way the constructor call with Id 0, null and the ItemPropertyDefinitionIdentifiers constant stays exactly as it is. I make no guess about the constants' type or about which property of PropertyDefinition holds the name. The name is passed next to the definition for the message only. Other exception types from Add are not caught and behave as before. The comment describing the internal definitions is updated to mention that a rejected one is reported by name. The class header comment gets one sentence about how loading failures are reported.

Here are two example inputs. Suppose the data manager returns two entries, an active definition with Id 5 and then null. Today the Id 5 entry is stored, and the null one throws a NullReferenceException from inside the loop. With the change, the Id 5 entry is still stored before the check is reached. The second entry then gives an InvalidOperationException whose inner exception reads "The item property definition at position 1 returned by the item data manager is null." Now suppose instead that Add throws an ArgumentException for the bom order definition. Today that ArgumentException escapes as is. Afterwards it is the inner exception of an InvalidOperationException naming 'ItemBomOrder{Internal}'.

On every successful path the order of work is the same. The same definitions go in under the same keys, by the same indexer and the same Add calls, and the same dictionary is returned. The constructor is untouched, so registering a new ItemPropertyObjectType in the module works as before. Callers that caught the raw exceptions from LoadDefinitions would now see InvalidOperationException. That is the intended difference, and the original stays reachable through InnerException. The value retrieval and display hooks are not touched.

I do not treat a server definition that overwrites an earlier one with the same Id as an error. The indexer has always allowed that, and making it fail could break loads that work today. I also do not touch the null-result path.

A test should cover four cases. A data manager that throws gives an InvalidOperationException whose inner exception is the one thrown. A list containing a null at index 1 gives the position 1 message in the inner exception. A dictionary that rejects an internal definition gives a message carrying that definition's name. A normal list still yields the same keys as before: VersionNumber and inactive entries left out, and the three internal definitions present.

@@ -3,7 +3,8 @@
  * definitions from ItemDataMgr, minus VersionNumber, plus three internal fields for associated
  * file, associated file version and BOM order. The constructor creates a PropertyProvider and
  * wires it to this object for both definitions and values. Value retrieval returns an empty
- * result, and the display hooks return null or do nothing.
+ * result, and the display hooks return null or do nothing. Failures while loading the
+ * definitions are rethrown as InvalidOperationException with the original kept as inner exception.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -115,29 +116,45 @@
 			PropertyDefinitionDictionary defs = new PropertyDefinitionDictionary();
 
             // If this returns null, the server definitions are skipped, but the three internal
-            // definitions below are still added.
-            var allPropDefs = ItemDataMgr.Instance.GetAllItemPropertyDefinitions();
-            if( allPropDefs != null)
+            // definitions below are still added. Any failure while reading or storing the server
+            // definitions is rethrown as an InvalidOperationException that keeps the original
+            // exception as its inner exception.
+            try
             {
-                foreach( var itemPropDef in allPropDefs)
+                var allPropDefs = ItemDataMgr.Instance.GetAllItemPropertyDefinitions();
+                if( allPropDefs != null)
                 {
-                    // Inactive definitions and the one whose SystemName is VersionNumber are left
-                    // out; the rest are stored by their Id through the indexer.
-                    if( itemPropDef.Active && itemPropDef.SystemName != "VersionNumber")
-                        defs[ itemPropDef.Id ] = itemPropDef;
+                    int position = 0;
+                    foreach( var itemPropDef in allPropDefs)
+                    {
+                        if( itemPropDef == null )
+                            throw new System.InvalidOperationException( string.Format(
+                                "The item property definition at position {0} returned by the item data manager is null.", position ) );
+
+                        // Inactive definitions and the one whose SystemName is VersionNumber are left
+                        // out; the rest are stored by their Id through the indexer.
+                        if( itemPropDef.Active && itemPropDef.SystemName != "VersionNumber")
+                            defs[ itemPropDef.Id ] = itemPropDef;
+                        position++;
+                    }
                 }
+            }
+            catch( System.Exception ex )
+            {
+                throw new System.InvalidOperationException(
+                    "Unable to load the item property definitions for the item fields.", ex );
             }
 		
 			//// Item File Associations
 			PropertyDefinition propDef = new PropertyDefinition( 0, null, "ItemAssocFile{Internal}", ItemPropertyDefinitionIdentifiers.PROP_ITEM_ASSOCFILENAME_NAME);
 			// These internal definitions use Id 0 and a name tagged {Internal}, mapped to
 			// ItemPropertyDefinitionIdentifiers constants; they are added with Add after the
-			// server definitions.
-			defs.Add( propDef );
+			// server definitions, and one that the dictionary rejects is reported by name.
+			AddInternalDefinition( defs, propDef, "ItemAssocFile{Internal}" );
 			propDef = new PropertyDefinition( 0, null, "ItemAssocFileVersion{Internal}", ItemPropertyDefinitionIdentifiers.PROP_ITEM_ASSOCFILEVERSION_NAME);
-			defs.Add( propDef );
+			AddInternalDefinition( defs, propDef, "ItemAssocFileVersion{Internal}" );
 			propDef = new PropertyDefinition( 0, null, "ItemBomOrder{Internal}", ItemPropertyDefinitionIdentifiers.PROP_ITEM_BOMORDER_NAME );
-			defs.Add( propDef );
+			AddInternalDefinition( defs, propDef, "ItemBomOrder{Internal}" );
 			return defs;
 		}
 
@@ -160,6 +177,23 @@
 				return m_itemDataMgr;
 			}
 		}
+
+		/// <summary>
+		/// Adds one internal item definition with Add. If the dictionary rejects it with an
+		/// ArgumentException, rethrows it as an InvalidOperationException naming the definition.
+		/// </summary>
+		private static void AddInternalDefinition( PropertyDefinitionDictionary defs, PropertyDefinition propDef, string name )
+		{
+			try
+			{
+				defs.Add( propDef );
+			}
+			catch( System.ArgumentException ex )
+			{
+				throw new System.InvalidOperationException( string.Format(
+					"The internal item definition '{0}' could not be added to the item fields.", name ), ex );
+			}
+		}
 		}
 
 	}
